The end-of-message check in Relation hand-rolls its search through the separator bytes, with a nested comparison and an early exit that exists only to keep the warning single. Make it read as the plain yes-or-no question it is, with the same warnings as today.

Once both values are read and the EOM is not 0xFF, the present code walks over the separator bytes, compares each with the EOM, adds an UnspecifiedIssue warning on the first match and then breaks out. The warning never mentions which byte matched or where; it carries only the separator path. So the real question is whether the array contains the EOM at all, and the loop hides that. The break matters more than it looks: without it a set would get one warning per matching byte, which is why the comment has to explain it.

Array.IndexOf answers the question directly. Testing its result against zero leaves a single report.Add that runs at most once, so the single warning follows from the structure and needs no early exit. A private helper with its own loop would only move the same code elsewhere, and a LINQ call would bring in more than a three-byte search needs. Array lives in System, so the file needs that namespace imported.

With EOM 0x03 and separator {0x03, 0x00, 0x03}, the loop warns at the first byte and stops; the search returns 0 and one warning is added. With EOM 0x04 and the same separator, the loop finishes without a match; the search returns -1 and nothing is added. A match only in the first byte returns 0 and still warns, so the comparison has to be greater than or equal to zero, not greater than zero. An empty array gives no warning either way.

The guard in front stays as it is, including the order of the two reads, so an EOM of 0xFF is still never searched for, even if the separator holds that byte. The comment above it speaks of skipping the loop and needs new wording. Tests should pin a match in the first byte only, a match in the last byte only, a repeated match giving exactly one warning, no match, and the 0xFF case.

@@ -5,6 +5,7 @@
  * separator byte equals the EOM character. It reports an error when the decoder modulation is 1
  * and a named set, or one with a frequency above zero, has a baudrate other than 1.
  */
+using System;
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
 using Fendemex.ComLibrary.Phoenix.Settings;
@@ -41,18 +42,14 @@
             byte eom, demodulation;
 
             // A null return means the read succeeded. The && chain reads the EOM only after the
-            // separator read succeeds, and it skips the loop when EOM is 0xFF, its default.
+            // separator read succeeds, and it skips the search when EOM is 0xFF, its default.
             if (configuration.GetBinary(pathSeperator, out seperator) == null && configuration.GetByte(pathEOM, out eom) == null && eom != 0xFF)
             {
-                // Stops at the first matching byte so the set gets a single warning. For example,
-                // EOM 0x03 with separator {0x03, 0x00, 0x03} still yields one warning.
-                foreach (byte value in seperator)
+                // The set gets a single warning however many bytes match. For example,
+                // EOM 0x03 with separator {0x03, 0x00, 0x03} yields one warning.
+                if (Array.IndexOf(seperator, eom) >= 0)
                 {
-                    if (value == eom)
-                    {
-                        report.Add(new UnspecifiedIssue(Classification.Warning, pathSeperator));
-                        break;
-                    }
+                    report.Add(new UnspecifiedIssue(Classification.Warning, pathSeperator));
                 }
             }
 
